Creating an equipment settings collection is needlessly expensive. The constructor builds a full settings object for every equipment option in the schema, and it pays for an exception on each option that fails to build. Loading saved settings then throws all of that away and starts again. Looking up settings by name also does more work than it needs on every call. Please make constructing, loading and lookup cheaper, without building defaults nobody reads. Callers must still see the same entries, keys, null results and saved output, and simultaneous first reads must remain safe.

The constructor goes through the "equipment option" enum and, for every name, asks the schema for a node and constructs an EquipmentSettings from it. Anything that throws on the way is caught and skipped, with a comment calling it a known exception. So a schema that lists options without a usable node pays for a throw and a catch per such option, every time a collection is created.

FromObject then replaces m_equipmentSettings with an empty dictionary before it reads anything from the JSON. When a collection is created and immediately loaded, everything the constructor builds is garbage before anyone looks at it. QCommsSlave creates a collection in its own setup and later calls FromObject on it when the saved object has an equipment settings section, so this sequence probably happens for each slave in a loaded file.

The cause is that the defaults are built at a moment when nobody knows whether they are wanted. The natural remedy is to build them on first read. The constructor keeps only the names, in m_pendingEquipment, and BuildPendingEntries turns them into entries when the EquipmentSettings getter, GetSettings or ToObject needs them. FromObject and the setter drop the names, because both replace the whole collection.

I consider reusing the existing entries inside FromObject instead, by calling FromObject on the object the constructor has already made. That saves the second construction but keeps the first, and an entry that has been loaded or changed before might carry old values into a new load if its own loader leaves absent fields alone. Starting from fresh objects is what the code does now, and I keep it. I also leave the per-property schema fetch in the load loop as it is, since that work is for entries that are really wanted.

Reading the enum stays in the constructor. If the schema has no usable "equipment option" property, the failure happens outside the try today and reaches whoever creates the collection, and I do not want it to surface later from an innocent property read. Only the part whose exceptions are already swallowed moves, so no new exception can escape from a getter through the build loop.

Take a schema whose options are "pump" and "oven", where "oven" has no node and GetNode throws for it. Today the constructor builds pump, throws and catches for oven, and ends with one entry. Loading JSON that holds only "pump" discards that entry and builds pump again: two successful constructions and one exception. With deferral, the constructor stores two strings, the load drops them, and pump is constructed once with no exception. If the same collection is read without a load, the first read does exactly the old work and gives the same single entry, stored under its KeyName.

GetSettings is the other repeated cost. It always calls ToLower, then ContainsKey, then the indexer, so a hit hashes the name twice. TryGetValue does it in one lookup and leaves null in the out variable on a miss, which is the result a miss gives today. For "pump" the new LowerCaseName scans four characters, finds nothing to convert and returns the same string. For "PUMP" it stops at the first character and calls ToLower as before.

It is tempting to try the name exactly as given and lower it only on a miss, or to use a case-insensitive comparer. Both can change answers. FromObject stores entries under property.Name untouched, so a file with a property "Pump" produces a key that GetSettings("Pump") does not find today, because it searches for "pump". Trying the exact name first would suddenly find it. The scan avoids this: it skips ToLower only when every character is ASCII and none is between 'A' and 'Z', where lowering cannot alter anything in any culture. A null name still throws a null reference, now from the scan.

Building on first read turns a read into a write, and that needs care. Two threads reading a finished dictionary are fine today, so two threads making the first read must not end up with different EquipmentSettings objects, or a change made through one would vanish. BuildPendingEntries therefore checks the pending names, takes a lock and checks again. The field is volatile and is cleared only after the dictionary is assigned, so a thread that sees null there also sees the finished entries. After the first build the cost is one null check per read.

Replacement takes the same lock through ReplaceEntries. Without it, a build in progress on one thread could finish after a load has put its empty dictionary in place, and would overwrite loaded values with defaults. Under the lock, either the build completes and is then replaced, or it finds no pending names and does nothing. Assigning null through the setter also behaves as now: the names are gone, so the getter returns null rather than rebuilding.

One thing shifts in timing. The deferred build uses this.Settings and this.Schema, the same members FromObject already uses, at the moment of the first read. If something alters the settings or the schema in between, and EquipmentSettings copies values in its constructor, the defaults would reflect the later state. I expect both to be stable once loaded, but that still has to be checked. In ToObject I give the result dictionary its final size, as the entry count is known there; the base call and the order of the entries stay as they are.

A test should pin down that a fresh collection exposes the same keys through the getter and ToObject as eager building gives, with a failing option left out. It should also check that a load leaves only the loaded names, that repeated reads return the same instances, and that an assigned dictionary, null included, is returned as is. For lookup, I want "pump" and "PUMP" to give the same entry, an unknown name to give null, a null name to throw, and a mixed-case key from JSON to remain unfound. A case with several threads making the first read and comparing the instances they get covers the lock.

@@ -1,7 +1,8 @@
 /*
- * Holds one EquipmentSettings per equipment name. The constructor walks the schema's "equipment
- * option" enum and builds an entry for each name from its node under "equipment settings",
- * skipping any name whose node or settings fail to build. ToObject writes each entry under its
+ * Holds one EquipmentSettings per equipment name. The constructor only notes the names in the
+ * schema's "equipment option" enum. The entries are built from their nodes under "equipment
+ * settings" when first read, skipping any name whose node or settings fail to build, and are not
+ * built at all if the collection is loaded or assigned first. ToObject writes each entry under its
  * dictionary key. FromObject throws away the existing entries and rebuilds them from the JSON
  * properties, keeping only those that load. GetSettings looks entries up by the lower-cased name.
  */
@@ -18,6 +19,12 @@
 
         private Dictionary<string, EquipmentSettings> m_equipmentSettings;
 
+        // Names whose default entries are still to be built, or null once m_equipmentSettings is
+        // current. Cleared only after m_equipmentSettings has been assigned.
+        private volatile List<string> m_pendingEquipment;
+
+        private readonly object m_entriesLock = new object();
+
 
         public EquipmentSettingsCollection(Settings.Settings settings, Schema.Schema schema)
             : base(settings, schema)
@@ -25,18 +32,54 @@
             m_equipmentSettings = new Dictionary<string, EquipmentSettings>();
 
             var equipmentOptions = schema.GetEnumProperty(new string[] { "equipment option" });
+            var equipmentNames = new List<string>();
             foreach (var item in equipmentOptions.Enum)
+                equipmentNames.Add(item.ToString());
+
+            // Building the entries is costly and FromObject discards them, so wait for a reader.
+            m_pendingEquipment = equipmentNames;
+        }
+
+        private void BuildPendingEntries()
+        {
+            if (m_pendingEquipment == null)
+                return;
+
+            // Concurrent first readers must all get the same entries.
+            lock (m_entriesLock)
             {
-                string equipmentName = item.ToString();
+                if (m_pendingEquipment == null)
+                    return;
+
+                m_equipmentSettings = BuildEntries(m_pendingEquipment);
+                m_pendingEquipment = null;
+            }
+        }
+
+        private void ReplaceEntries(Dictionary<string, EquipmentSettings> entries)
+        {
+            lock (m_entriesLock)
+            {
+                m_equipmentSettings = entries;
+                m_pendingEquipment = null;
+            }
+        }
+
+        private Dictionary<string, EquipmentSettings> BuildEntries(List<string> equipmentNames)
+        {
+            var entries = new Dictionary<string, EquipmentSettings>(equipmentNames.Count);
+
+            foreach (string equipmentName in equipmentNames)
+            {
                 try
                 {
                     // Get Schema
-                    var eqpSchema = schema.GetNode(new string[] { EquipmentSettingsCollection.CKeySelf, equipmentName });
-                    var eqpSettings = new EquipmentSettings(equipmentName, settings, eqpSchema);
+                    var eqpSchema = this.Schema.GetNode(new string[] { EquipmentSettingsCollection.CKeySelf, equipmentName });
+                    var eqpSettings = new EquipmentSettings(equipmentName, this.Settings, eqpSchema);
 
                     // Entries are keyed by the settings' KeyName rather than by the enum text, and
                     // GetSettings expects that key to be lower case.
-                    m_equipmentSettings[eqpSettings.KeyName] = eqpSettings;
+                    entries[eqpSettings.KeyName] = eqpSettings;
                 }
                 catch (System.Exception)
                 {
@@ -44,12 +87,18 @@
                     continue;
                 }
             }
+
+            return entries;
         }
 
 
         #region - (To/From) Object Methods -
 
-        public Dictionary<string, EquipmentSettings> EquipmentSettings { get { return m_equipmentSettings; } set { m_equipmentSettings = value; } }
+        public Dictionary<string, EquipmentSettings> EquipmentSettings
+        {
+            get { BuildPendingEntries(); return m_equipmentSettings; }
+            set { ReplaceEntries(value); }
+        }
 
         public override string GetKeyString() { return CKeySelf; }
 
@@ -61,12 +110,25 @@
         public EquipmentSettings GetSettings(string equipment)
         {
             // A null name throws here, and a name with no entry returns null rather than throwing.
-            string strEqp = equipment.ToLower();
+            string strEqp = LowerCaseName(equipment);
 
-            if (m_equipmentSettings.ContainsKey(strEqp))
-                return m_equipmentSettings[strEqp];
+            BuildPendingEntries();
 
-            return null;
+            EquipmentSettings eqpSettings;
+            m_equipmentSettings.TryGetValue(strEqp, out eqpSettings);
+            return eqpSettings;
+        }
+
+        private static string LowerCaseName(string equipment)
+        {
+            // Names are usually lower case already; only call ToLower when it could change something.
+            foreach (char c in equipment)
+            {
+                if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+                    return equipment.ToLower();
+            }
+
+            return equipment;
         }
 
         public override Dictionary<string, object> ToObject(float version)
@@ -75,7 +137,9 @@
             // is not part of the result.
             base.ToObject(version);
 
-            Dictionary<string, object> innerObject = new Dictionary<string, object>();
+            BuildPendingEntries();
+
+            Dictionary<string, object> innerObject = new Dictionary<string, object>(m_equipmentSettings.Count);
 
             foreach (var sets in m_equipmentSettings)
                 innerObject[sets.Key] = sets.Value.ToObject(version);
@@ -88,8 +152,8 @@
             bool bOK = base.FromObject(obj, version);
 
             // The collection is replaced before loading, so any equipment that is absent from obj,
-            // or that fails to load, ends up with no entry.
-            m_equipmentSettings = new Dictionary<string, EquipmentSettings>();
+            // or that fails to load, ends up with no entry. Defaults not built yet are dropped too.
+            ReplaceEntries(new Dictionary<string, EquipmentSettings>());
 
             // obj must be a JObject; any other value makes the loop throw.
             JObject jsEqpSettings = obj as JObject;
